Card data carries a start level and a maximum level, but nothing checks a level against that range, so every place that levels or displays a card has to repeat the bounds logic. Card data should be able to say whether a level is valid and bring an out-of-range level back within its bounds.

The class holds StartLevel and MaxLevel as plain integers, next to the base stats and per-stat factors that scale with level. SetData copies both fields from another instance, but the class has no behaviour beyond that copy. Any code that raises a card's level, or computes stats from a level, has to fetch the two fields and compare against them itself. That makes it easy for one caller to check only the upper bound, or to treat MaxLevel as exclusive where another treats it as inclusive.

I want two small public methods on the data class itself, since it owns the range. One answers whether a level lies between StartLevel and MaxLevel with both ends included. The other returns the nearest valid level. I prefer keeping this on the data class to adding a helper on the stat-calculation side. The range belongs to the card data, and any subclass that overrides SetData still inherits the check unchanged. The methods only read fields. Nothing is stored and nothing is serialized, so the serialized card list keeps its format, and SetData needs no new lines.

The awkward case is data where MaxLevel is below StartLevel. I clamp with Math.Max(StartLevel, Math.Min(level, MaxLevel)), so the start level wins. A card then never drops below the level it is supposed to begin at. For such data the range check reports false for every level, which is correct because no level satisfies both bounds. A freshly constructed instance has both fields at zero, so clamping yields 0 and only 0 counts as in range. The file already imports System, so Math needs no new import. The header comment gains a sentence so it keeps describing what the class offers.

With StartLevel 1 and MaxLevel 60, ClampLevel(75) gives 60, ClampLevel(0) gives 1 and ClampLevel(30) gives 30. IsLevelInRange(60) is true and IsLevelInRange(61) is false. With StartLevel 10 and MaxLevel 5, ClampLevel(7) gives 10. Today there is no answer at all for any of these. A test should pin down both inclusive ends, values just outside them, and the inverted-range case.

@@ -2,7 +2,8 @@
  * Holds a card's fixed data as plain serializable fields. The fields cover its identity, level
  * range, price and resource use, a base value and a float factor for each stat, and the IDs of
  * four skills. SetData refills an existing instance in place from another one, so holders of the
- * reference see the new values.
+ * reference see the new values. IsLevelInRange and ClampLevel check a level against StartLevel and
+ * MaxLevel, so callers need not repeat the bounds themselves.
  */
 using System;
 
@@ -100,4 +101,21 @@
         TeamSkillID = cardBase.TeamSkillID;
         SpecialSkillID = cardBase.SpecialSkillID;
     }
+
+    /// <summary>
+    /// Tells whether level lies between StartLevel and MaxLevel, both ends included.
+    /// </summary>
+    public bool IsLevelInRange(int level)
+    {
+        return level >= StartLevel && level <= MaxLevel;
+    }
+
+    /// <summary>
+    /// Brings level into the range StartLevel to MaxLevel. Should the data give a MaxLevel below
+    /// StartLevel, StartLevel wins.
+    /// </summary>
+    public int ClampLevel(int level)
+    {
+        return Math.Max(StartLevel, Math.Min(level, MaxLevel));
+    }
 }
